ContainerEdge spells out its four corners again in every method. Each of the six axis extents builds its own list of the same four coordinates, and the two methods that pick a corner by lowest or highest X or Y are the same algorithm with the axes swapped. A slip in one copy, such as a wrong axis or a forgotten corner, would be easy to make and hard to spot. The corner set and the tie-break rule should each be stated once. Public signatures and all results, including which corner wins a tie, must stay as they are.

The class answers two kinds of question about a box: how far it extends along an axis, and which corner is the extreme one. Both start from the same four corners, yet every method writes them out for itself. GetMinX and GetMaxX each build an identical xValues list, the Y and Z pairs do the same with their own coordinate, and the two picking methods each build an identical points list.

The real risk in that repetition is a silent error. A list such as FrontLeft.Z, FrontRight.Z, RearLeft.Z, RearRight.Z has four chances to name the wrong axis or repeat a corner, and the compiler accepts every one of them because each value fits into a list of floats. There are six such lines, so twenty-four coordinate reads have to be right by inspection. I would rather have one place that says what the corners are and let each extent name only its axis.

GetPointWithMinMaxX and GetPointWithMinMaxY have the same problem one level up. Each folds the corners with the selector it is given, then looks for a corner that equals the result on the main axis and is greater on the other one, and returns that corner if there is one. The only difference is that X and Y trade places. Any change to the tie-break rule has to be made twice today, mirrored correctly.

So I want two private helpers. GetCorners returns the four corners in the order FrontLeft, FrontRight, RearLeft, RearRight. SelectCorner takes the selector plus two functions that read the main axis and the tie axis, and holds the fold and the tie-break. The extents become a Min or Max over GetCorners with a lambda for the coordinate, which needs nothing beyond the LINQ already used here.

I considered going further and giving the extents a shared helper that takes both the axis and the aggregate. That only wraps a single LINQ call in another call, and GetCorners().Min(corner => corner.X) already reads as what it means. I also considered keeping the corner list in a field, but the corner properties have public setters, so a stored list could go stale. Building it on every call costs one small list, which is what every extent and picking method pays now.

The order of the corners matters and has to survive. Aggregate is order dependent whenever a selector meets equal values, and Find returns the first match. Both picking methods use the same order today, so a single GetCorners can serve them without altering either, and I note in its comment that the order is significant. For the extents the order has no bearing on the minimum or maximum.

Take a plain rectangle as X and Y pairs: FrontLeft (0, 0), FrontRight (10, 0), RearLeft (0, 20), RearRight (10, 20). GetMinX now collects 0, 10, 0, 10 and returns 0, and GetMaxY collects 0, 0, 20, 20 and returns 20. With the shared corner list the lambdas read the same numbers from the same corners, so the answers are again 0 and 20. On the same box, calling GetPointWithMinMaxX with a selector that replaces the held point only when the new X is strictly smaller folds to FrontLeft. Find then meets RearLeft, whose X is also 0 and whose Y of 20 is above 0, and RearLeft is returned. SelectCorner performs the same two steps with X as the axis and Y as the tie axis, and returns RearLeft too.

There is one quirk I intend to keep. If three corners share the extreme value, Find stops at the first one that beats the folded point, not at the best one. With FrontLeft (0, 0), FrontRight (0, 5), RearLeft (0, 9) and RearRight (3, 9), the strict selector folds to FrontLeft and the method returns FrontRight, not RearLeft. That is arguably short of what the tie-break comment promises, but altering it would change results, and this work is meant to change none. I describe the rule precisely on SelectCorner, saying that the first such corner is returned, so the behaviour is at least written down in one place.

The comparison itself needs the same care. The main axis is matched with Equals on the float and the tie axis with a strict greater-than, and I keep both forms. Switching Equals to == would look harmless but treats NaN differently, so it does not belong here.

Missing corners behave as before in kind. Reading X on a null corner throws a NullReferenceException in the present extents, and it still does when the lambda reads it, only one call deeper. A null selector still reaches Aggregate, which rejects it with the same argument exception. I add no guards, since that would be a different piece of work.

For callers nothing moves: the nine public methods keep their names, parameters and return types, and both helpers are private. I know that ViewPoints holds ContainerEdge instances in a static concurrent dictionary, several levels deep. That is another reason to avoid cached state inside the class, because such boxes may be read from more than one thread, and helpers that store nothing add no new hazard.

A test should pin all six extents on a box whose corners are neither ordered nor axis-aligned, with distinct X, Y and Z ranges so that a swapped axis shows up at once. For the picking methods it should cover a two-way tie on X and on Y, each resolved to the corner higher on the other axis, a case with no tie, and the three-way tie above. Comparing the returned reference with the expected corner is worthwhile, since these methods hand back the corner object itself unless the selector makes a new one.

@@ -23,38 +23,32 @@
     /// </summary>
     public float GetMinX()
     {
-        List<float> xValues = [FrontLeft.X, FrontRight.X, RearLeft.X, RearRight.X];
-        return xValues.Min();
+        return GetCorners().Min(corner => corner.X);
     }
 
     public float GetMaxX()
     {
-        List<float> xValues = [FrontLeft.X, FrontRight.X, RearLeft.X, RearRight.X];
-        return xValues.Max();
+        return GetCorners().Max(corner => corner.X);
     }
 
     public float GetMinY()
     {
-        List<float> yValues = [FrontLeft.Y, FrontRight.Y, RearLeft.Y, RearRight.Y];
-        return yValues.Min();
+        return GetCorners().Min(corner => corner.Y);
     }
 
     public float GetMaxY()
     {
-        List<float> yValues = [FrontLeft.Y, FrontRight.Y, RearLeft.Y, RearRight.Y];
-        return yValues.Max();
+        return GetCorners().Max(corner => corner.Y);
     }
 
     public float GetMinZ()
     {
-        List<float> zValues = [FrontLeft.Z, FrontRight.Z, RearLeft.Z, RearRight.Z];
-        return zValues.Min();
+        return GetCorners().Min(corner => corner.Z);
     }
 
     public float GetMaxZ()
     {
-        List<float> zValues = [FrontLeft.Z, FrontRight.Z, RearLeft.Z, RearRight.Z];
-        return zValues.Max();
+        return GetCorners().Max(corner => corner.Z);
     }
 
     /// <summary>
@@ -64,28 +58,41 @@
     /// </summary>
     public Point3DModel GetPointWithMinMaxX(Func<Point3DModel, Point3DModel, Point3DModel> func)
     {
-        List<Point3DModel> points = [FrontLeft, FrontRight, RearLeft, RearRight];
-
-        // Minimum or maximum X value
-        var pointMinMaxX = points.Aggregate(func);
-
         // If two points have the same x-axis value, take the one closer to the maximum y-value.
-        var preferredPoint = points.Find(val => val.X.Equals(pointMinMaxX.X) && val.Y > pointMinMaxX.Y);
-
-        return preferredPoint ?? pointMinMaxX;
+        return SelectCorner(func, corner => corner.X, corner => corner.Y);
     }
 
     public Point3DModel GetPointWithMinMaxY(Func<Point3DModel, Point3DModel, Point3DModel> func)
     {
-        List<Point3DModel> points = [FrontLeft, FrontRight, RearLeft, RearRight];
+        // If two points have the same y-axis value, take the one closer to the maximum x-value.
+        return SelectCorner(func, corner => corner.Y, corner => corner.X);
+    }
 
-        // Minimum or maximum Y value
-        var pointMinMaxY = points.Aggregate(func);
+    /// <summary>
+    /// Folds the corners with the selector. If other corners share the selected point's value on
+    /// the axis but lie higher on the tie axis, the first such corner is returned instead.
+    /// </summary>
+    private Point3DModel SelectCorner(
+        Func<Point3DModel, Point3DModel, Point3DModel> func,
+        Func<Point3DModel, float> axis,
+        Func<Point3DModel, float> tieAxis)
+    {
+        List<Point3DModel> corners = GetCorners();
 
-        // If two points have the same y-axis value, take the one closer to the maximum x-value.
-        var preferredPoint = points.Find(val => val.Y.Equals(pointMinMaxY.Y) && val.X > pointMinMaxY.X);
+        // Minimum or maximum value on the axis
+        var selected = corners.Aggregate(func);
 
-        return preferredPoint ?? pointMinMaxY;
+        var preferred = corners.Find(val => axis(val).Equals(axis(selected)) && tieAxis(val) > tieAxis(selected));
+
+        return preferred ?? selected;
+    }
+
+    /// <summary>
+    /// The order is significant: it decides which corner wins when several share a value.
+    /// </summary>
+    private List<Point3DModel> GetCorners()
+    {
+        return [FrontLeft, FrontRight, RearLeft, RearRight];
     }
 
     /// <summary>
